The shared state holder raises no change notices, so any screen that shows one of its values has to poll it again. That hurts most on the module-test step, where the device name, voltages, progress counters and check-property values change while the page is open. It also hurts after a reset, which silently swaps in fresh module collections that still-bound views never learn about. I want the module-test values to announce their own changes, and a job reset to announce itself once, after everything is back at its start values, so views can refresh or rebind.

Right now every value in StateHelper is an auto-property with a public setter. The header comment says plainly that nothing raises a change notice, so a view showing one of these values has to read it again itself. For the environment and the signed-in user that is tolerable, because they change rarely and at well-known moments. The module-test group is different. ModuleTestViewModel writes CurrentModule, CurrentIndex, Device, ExternalVoltage, CheckPropertyString, CheckPropertyStringValue, HascheckPropertyStringValue and HasModuleTestPage as the test walks forward. Any other view that wants to follow those values has no signal to hook into.

The second weak spot is Clear. It deliberately replaces SelectedModules and SelectedTranslation with new collections instead of emptying the old ones. Its own comment admits that a view still bound to the old instances keeps showing their items. ServiceHelper also calls Clear when the environment is switched, so a reset can happen while a page is alive. Nothing tells such a page that the collections it holds are now orphans.

The natural shape for a static class is a static event carrying PropertyChangedEventArgs, with a null sender. I will call it StaticPropertyChanged, because that is the conventional name for static property notifications and a view subscribing by hand will recognise it. PropertyChangedEventArgs comes from System.ComponentModel. The helper that fills in the property name uses CallerMemberName from System.Runtime.CompilerServices, so both usings have to be added. EqualityComparer<T> and the other basics come in through the implicit usings that the file already leans on for List and Guid.

I am limiting the notifying setters to the module-test region. Converting every job property too would nearly double the file for values that are set once per wizard step, where the next page reads them on arrival anyway. The module-test values are the ones that move while a single page is showing. For the rest, the job region's doc gets a sentence saying they raise nothing when set, and that the notice at the end of Clear covers them.

Each module-test property gets a private camelCase backing field and a one-line property whose getter returns the field. The setter goes through SetProperty(ref field, value), which keeps the region compact and keeps the public names and types exactly as they are. The two collection fields keep their new() initializers, so SelectedModules and SelectedTranslation still start as empty collections before any step fills them. The other fields default to null, false or 0 just as the auto-properties did.

SetProperty compares the old and new value with EqualityComparer<T>.Default. If they are equal it returns false and neither assigns nor raises. Otherwise it stores the value and raises the event with the member name. For the collections and List<Guid> that comparison is by reference, so assigning a new collection always counts as a change, which is exactly the rebinding signal a view needs. For strings it is by value, so writing the same voltage text twice stays silent. Skipping the assignment in that case is harmless, because the two strings are equal.

Clear needs special care. If it simply assigned through the new setters, subscribers would receive up to fifteen notices in a row. Worse, each one would arrive with the job half reset: CurrentModule already 0 while Device still holds the previous device. So Clear sets a private suspension flag before its first assignment and lowers it after its last one. Then it raises the event once with a null property name, which by the usual PropertyChangedEventArgs convention means every property may have changed. OnStaticPropertyChanged checks the flag before invoking, so the per-property notices vanish during the reset.

I considered wrapping the body of Clear in try/finally so the flag is always lowered. The assignments in Clear are plain field stores and equality checks that cannot throw, though. Re-indenting forty lines would only make the method harder to compare against the declaration order its comment asks it to follow. Setting the flag at the top and clearing it just before the final notice is enough.

A few edge cases need thought. A module-test value might be set from another thread while Clear is running with the flag raised. That notice is swallowed, but the null notice that follows tells every subscriber to re-read everything, so nothing is lost. The event fires on whatever thread made the change. Module-test readings may well arrive off the UI thread, so the event's doc says a handler that touches the UI must marshal to the main thread itself. Clear also raises its notice even when the job was already clean, which costs a subscriber one needless re-read and nothing more.

Callers keep working unchanged. ModuleTestViewModel writes Helpers.StateHelper.CurrentModule = currentModule = currentModule + 1. That chained assignment still compiles against a property with a setter and still stores the same number, and the same holds for every read and write of Device, ExternalVoltage and the check-property values. Nothing outside this class ever had to subscribe to anything, so no existing behaviour depends on the event being absent.

Take a first example. Suppose ExternalVoltage holds "12.1" and the view model sets it to "12.4". Today the property just changes, silently. Afterwards it changes and StaticPropertyChanged fires once with PropertyName "ExternalVoltage". If the next reading is "12.4" again, the value stays and no notice is raised.

For a second example, call Clear while CurrentModule is 3 and SelectedModules holds two steps. Today CurrentModule becomes 0 and SelectedModules becomes a new empty collection with no signal at all. Afterwards the same values result, but no per-property notice escapes during the reset. Exactly one notice with a null PropertyName follows, after HascheckPropertyStringValue is back to false. A page bound to the old collection can react by picking up StateHelper.SelectedModules again.

Several comments become false and need mending. The header's "Nothing here raises a change notice" has to describe the new split. The module-test region doc now explains the notices as well as the empty start collections. The Clear summary mentions the single closing notice, and the comment about new collections now says a bound view keeps the old items only until it handles that notice. The remark in Clear about keeping its lines in declaration order stays true. A property added to the module-test region now also needs a backing field and a SetProperty setter.

A test should pin down a few things. Setting a module-test value to something different raises exactly one event with that property's name and a null sender, and setting the same value raises nothing. Clear raises exactly one event, with a null name, only after all values are back at their start. During Clear no per-property event reaches a subscriber. Setting a job-region value such as InstallationId raises nothing. After Clear, SelectedModules is a different, empty instance, and the flag is down again, so the next CurrentModule change notifies normally.

@@ -1,12 +1,16 @@
 /*
  * Holds each value in a static property with a public setter, so every page and helper shares one
- * copy for the life of the process and sees a change as soon as it is made. Nothing here raises a
- * change notice, so a view that shows one of these values has to read it again itself. The
- * initializers set the start values, and Clear restores the same ones for the job and module-test
- * groups. For SaveInstallation and the two collections it builds new instances, so any reference
- * taken before Clear still points at the old objects.
+ * copy for the life of the process and sees a change as soon as it is made. The module-test values
+ * raise StaticPropertyChanged when they take a new value, and Clear raises it once, with no property
+ * name, after it has reset the job; the environment, user and installation-job values raise nothing
+ * of their own, so a view that shows one of those has to read it again itself or wait for the notice
+ * from Clear. The initializers set the start values, and Clear restores the same ones for the job and
+ * module-test groups. For SaveInstallation and the two collections it builds new instances, so any
+ * reference taken before Clear still points at the old objects.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Galdelin.Domain.Requests.Installations;
 using Galdelin.Domain.Requests.Installations.Tests;
 using Galdelin.Domain.Responses;
@@ -61,7 +65,8 @@
     #region Installation job
 
     /// <summary>
-    /// Every property from here through HascheckPropertyStringValue is reset by Clear.
+    /// Every property from here through HascheckPropertyStringValue is reset by Clear. The ones in
+    /// this region raise no change notice when set; the notice Clear raises at the end covers them.
     /// </summary>
     public static string ErrorCode { get; set; }
     public static InstallationType InstallationType { get; set; } = InstallationType.Installation;
@@ -96,33 +101,90 @@
 
     #region Module tests
 
-    /// <summary>
-    /// Start as empty collections, so items can be added or bound before any step has filled them.
-    /// </summary>
-    public static ObservableCollection<InstallationStep> SelectedModules { get; set; } = new();
-    public static ObservableCollection<Translation> SelectedTranslation { get; set; } = new();
-    public static InstallationTestResponse InstallationTestResponse { get; set; }
-    public static List<Guid> ExistingInstallationModules { get; set; }
-    public static bool HasModuleTestPage { get; set; }
-    public static int CurrentModule { get; set; }
-    public static int CurrentIndex { get; set; }
-    public static string Device { get; set; }
-    public static DateTime? LastCommunicationDateTime { get; set; }
-    public static string InternalVoltage { get; set; }
-    public static string ExternalVoltage { get; set; }
-    public static DateTime? LastUpdatedOn { get; set; }
-    public static string CheckPropertyString { get; set; }
-    public static string CheckPropertyStringValue { get; set; }
-    public static bool HascheckPropertyStringValue { get; set; }
+    // Backing fields for the notifying properties below; the two collections start empty.
+    private static ObservableCollection<InstallationStep> selectedModules = new();
+    private static ObservableCollection<Translation> selectedTranslation = new();
+    private static InstallationTestResponse installationTestResponse;
+    private static List<Guid> existingInstallationModules;
+    private static bool hasModuleTestPage;
+    private static int currentModule;
+    private static int currentIndex;
+    private static string device;
+    private static DateTime? lastCommunicationDateTime;
+    private static string internalVoltage;
+    private static string externalVoltage;
+    private static DateTime? lastUpdatedOn;
+    private static string checkPropertyString;
+    private static string checkPropertyStringValue;
+    private static bool hascheckPropertyStringValue;
+
+    /// <summary>
+    /// Each of these raises StaticPropertyChanged with its own name when it takes a value different
+    /// from the one it holds, so the module-test page can follow the readings as they arrive. The
+    /// two collections start empty, so items can be added or bound before any step has filled them.
+    /// </summary>
+    public static ObservableCollection<InstallationStep> SelectedModules { get => selectedModules; set => SetProperty(ref selectedModules, value); }
+    public static ObservableCollection<Translation> SelectedTranslation { get => selectedTranslation; set => SetProperty(ref selectedTranslation, value); }
+    public static InstallationTestResponse InstallationTestResponse { get => installationTestResponse; set => SetProperty(ref installationTestResponse, value); }
+    public static List<Guid> ExistingInstallationModules { get => existingInstallationModules; set => SetProperty(ref existingInstallationModules, value); }
+    public static bool HasModuleTestPage { get => hasModuleTestPage; set => SetProperty(ref hasModuleTestPage, value); }
+    public static int CurrentModule { get => currentModule; set => SetProperty(ref currentModule, value); }
+    public static int CurrentIndex { get => currentIndex; set => SetProperty(ref currentIndex, value); }
+    public static string Device { get => device; set => SetProperty(ref device, value); }
+    public static DateTime? LastCommunicationDateTime { get => lastCommunicationDateTime; set => SetProperty(ref lastCommunicationDateTime, value); }
+    public static string InternalVoltage { get => internalVoltage; set => SetProperty(ref internalVoltage, value); }
+    public static string ExternalVoltage { get => externalVoltage; set => SetProperty(ref externalVoltage, value); }
+    public static DateTime? LastUpdatedOn { get => lastUpdatedOn; set => SetProperty(ref lastUpdatedOn, value); }
+    public static string CheckPropertyString { get => checkPropertyString; set => SetProperty(ref checkPropertyString, value); }
+    public static string CheckPropertyStringValue { get => checkPropertyStringValue; set => SetProperty(ref checkPropertyStringValue, value); }
+    public static bool HascheckPropertyStringValue { get => hascheckPropertyStringValue; set => SetProperty(ref hascheckPropertyStringValue, value); }
+
+    #endregion
+
+    #region Change notices
+
+    /// <summary>
+    /// Raised with the property's name when a module-test value changes, and once with a null name
+    /// at the end of <see cref="Clear"/>, meaning every value may have changed. The sender is null
+    /// since the class is static. It is raised on whichever thread made the change, so a handler
+    /// that touches the UI has to move to the main thread itself.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+    // Raised by Clear while it resets the values one by one, so its subscribers get a single notice
+    // after the reset instead of one per module-test value with the job half cleared.
+    private static bool notificationsSuspended;
+
+    private static bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        OnStaticPropertyChanged(propertyName);
+        return true;
+    }
+
+    private static void OnStaticPropertyChanged(string propertyName)
+    {
+        if (notificationsSuspended)
+            return;
+
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+    }
 
     #endregion
 
     /// <summary>
     /// Ends the job in progress: every installation and module-test value goes back to its start.
-    /// The environment and the signed-in user stay.
+    /// The environment and the signed-in user stay. Subscribers to StaticPropertyChanged get one
+    /// notice, with a null property name, once everything has been reset.
     /// </summary>
     public static void Clear()
     {
+        // Hold back the per-property notices until the whole job is back at its start values.
+        notificationsSuspended = true;
+
         // Follows the declaration order of the job and module-test regions; a property added to
         // either needs a line here too, or its value carries over into the next job.
         ErrorCode = null;
@@ -147,7 +209,8 @@
         SelectServiceModel = null;
         InstallationInformation = null;
         // New collections instead of clearing the old ones: a view still bound to the old
-        // instances keeps showing their items.
+        // instances keeps showing their items until it handles the closing notice and binds to
+        // the new ones.
         SelectedModules = new();
         SelectedTranslation = new();
         InstallationTestResponse = null;
@@ -163,5 +226,9 @@
         CheckPropertyString = null;
         CheckPropertyStringValue = null;
         HascheckPropertyStringValue = false;
+
+        // One notice for the whole reset; a null name tells bindings to read every value again.
+        notificationsSuspended = false;
+        OnStaticPropertyChanged(null);
     }
 }
